The coloring studio popup contract is one flat interface that mixes player clicks, access to child components and the calls that change or animate the screen. Code that only needs one of these, such as something reacting to tab clicks, must take the whole popup, and a test stand-in must implement all of it. Make it possible to depend on just the clicks, just the components or just the display side. Existing users of the full popup contract, and its implementation, must keep working unchanged.

IColoringStudioPopupView today declares everything directly in its own body, on top of the two interfaces it extends. Click events such as TabClicked and DonationButtonClicked run straight into component properties such as DrawingComponents and TabComponents. After SoundPlayer, the same body goes on to the calls that change the screen, ending in FlipPageAsync, ShowDrawings, CompleteAlbumAsync and SwitchBalanceButton. These are three different conversations: what the player did, which pieces the popup hands out, and what the presenter tells it to show.

The cost falls on any consumer that needs one of them. Take a class that only listens to TabClicked. Its narrowest possible parameter type is the whole popup, so its signature also grants it FlipPageAsync and CompleteAlbumAsync, and a hand-written fake must supply those plus the content view and tutorial members. With the clicks in a contract of their own, that same class takes IColoringStudioPopupEvents, and its fake needs only the events. Likewise, something that only calls SwitchBalanceButton can take IColoringStudioPopupDisplay and never see a click event or a component dictionary.

I want three role interfaces, with IColoringStudioPopupView as their union. The members already sit in the right order, so the boundaries fall naturally after DonationButtonClicked and after SoundPlayer. I considered a fourth role for the awaitable steps, but ShowDrawings is a plain void call sitting between FlipPageAsync and CompleteAlbumAsync, and the three look like parts of one page-change sequence. Separating setters from steps would probably make the presenter juggle two references for one job. SoundPlayer stays with the components, since it too is an object the view hands out; the summary there mentions it so the grouping does not look accidental.

The full contract has to stay intact for current users. The controller subscribes to events, calls setters and passes WaitUntilShowedAsync as a method group, all through a reference to the popup interface. Member lookup on an interface includes the members of its base interfaces, so those expressions bind to the same signatures. The factory wraps the view as IColoringStudioPopupView, and that name remains the composed type. It still extends IContentViewWithResult<Unit> and IColoringTutorialStudioElementsHolder, so the result type and the tutorial access are unaffected.

On the implementing side, ColoringStudioPopupView lists IColoringStudioPopupView among its bases and has public methods such as SetupDoubleClick and BlockControls. A public member satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base or method. The one form that would break is an explicit implementation qualified with IColoringStudioPopupView, because the qualifier must name the declaring interface. The public methods make that unlikely, but it still has to be checked, as does any reflection that lists the members of the popup interface alone.

There is also a subtle lookup risk. While a member is declared directly on the popup interface, it hides a same-named member from the content view or tutorial interfaces; once both come from sibling bases, a use through the popup type can become ambiguous. None of the members I am regrouping near the boundaries carries a new modifier, so such a clash is probably absent, and the compiler would flag any affected use. The three roles share no member names with each other.

No runtime behaviour is involved, so the main proof is that the existing controller, factory and view compile untouched. If a test is worth adding, it should subscribe to TabClicked through IColoringStudioPopupEvents on a popup fake, raise the event with a value such as 2, and check that the handler gets 2. That pins down that the narrow contract and the full one expose the same event, not two parallel ones.

@@ -17,7 +17,11 @@
 
 namespace BB.Features.Coloring.Common.Studio.Views
 {
-    internal interface IColoringStudioPopupView : IContentViewWithResult<Unit>, IColoringTutorialStudioElementsHolder
+    /// <summary>
+    /// What the player does in the coloring studio popup. Enough for code that only reacts to
+    /// clicks and never changes what the popup shows.
+    /// </summary>
+    internal interface IColoringStudioPopupEvents
     {
         event Action RulesButtonClicked;
         /// <summary>
@@ -29,12 +33,28 @@
         event Action<int> TabClicked;
         event Action ColoringItemBalanceButtonClicked;
         event Action DonationButtonClicked;
+    }
+
+    /// <summary>
+    /// The parts the coloring studio popup hands out: its child components and the sound player
+    /// that belongs to it.
+    /// </summary>
+    internal interface IColoringStudioPopupComponents
+    {
         IDictionary<int, IColoringDrawingPreviewButtonComponent> DrawingComponents { get; }
         IColoringBonusDrawingButtonComponent BonusDrawingComponent { get; } 
         IDictionary<int, IColoringTabComponent> TabComponents { get; }
         IColoringSelectedDrawingComponent SelectedDrawingComponent { get; }
         IVisibleRewardsComponent AlbumRewardsComponent { get; }
         IColoringSoundPlayer SoundPlayer { get; }
+    }
+
+    /// <summary>
+    /// What a presenter tells the coloring studio popup to show: plain setters together with the
+    /// awaitable steps.
+    /// </summary>
+    internal interface IColoringStudioPopupDisplay
+    {
         /// <summary>
         /// The parameter is the double-click interval in milliseconds.
         /// </summary>
@@ -57,4 +77,17 @@
         Task CompleteAlbumAsync();
         void SwitchBalanceButton(bool isBalanceNotEmpty);
     }
+
+    /// <summary>
+    /// The whole coloring studio popup. Code that needs only the clicks, the components or the
+    /// display side should depend on that interface instead.
+    /// </summary>
+    internal interface IColoringStudioPopupView :
+        IContentViewWithResult<Unit>,
+        IColoringTutorialStudioElementsHolder,
+        IColoringStudioPopupEvents,
+        IColoringStudioPopupComponents,
+        IColoringStudioPopupDisplay
+    {
+    }
 }
